Every MDF-e call made through the default caller announces the receipt layout version in its header, including the calls that are not receipts: receipt result, consultation, service status, events, DF-e distribution and the query for documents not closed. These services can move to new layouts at different times, so one of them may need a version other than the receipt's. Let integrators set, on the default caller, the data version announced for each of these six services. A service with no version configured must keep announcing the receipt version, so existing callers notice nothing.

Each of the six request builders I am looking at ends by creating an `mdfeCabecMsg` header with two values: `cUF`, taken from `wsParams.Uf`, and `versaoDados`, taken from `wsParams.ReceiptVersion`. The second is the awkward one. The proxies belong to the receipt result, consultation, status, event, distribution and not-closed services, yet all of them announce a version whose name ties it to the receipt. There is no point in these lines where a different version can be supplied for just one service.

That only works while every service shares one layout version. As soon as the distribution service, say, stays on an older layout while the receipt moves on, the header states a version that does not describe the message being sent. How strictly the server compares the two is something I cannot settle from the code, but `versaoDados` exists to declare the data version, so it should be possible to declare the right one.

There is a workaround today: a caller can put the event version into `ReceiptVersion` just before an event call, because the builder copies whatever it finds there. That asks the caller to know that a property named after the receipt governs a different service, and to put the right value back before the next receipt. I would rather give the need a proper place than leave it to that trick.

The first alternative I consider is adding one version field per service to `WSParams`. It is a reasonable home, but that type is shared and probably serves the other document families too, so widening it for MDF-e alone spreads the change further than the need. The second is reading the version from the XML being sent. That looks automatic, but it would change what existing callers announce whenever the two values differ, and it depends on where each message carries its version, which probably varies between services.

So I put the option on the caller class itself, as one property per service: `RetReceiptVersion`, `ConsultVersion`, `ServiceStatusVersion`, `EventReceiptVersion`, `DistribuicaoDFeVersion` and `ConsultDocNotClosedVersion`. They are plain strings, because `versaoDados` already receives `ReceiptVersion` without conversion. I make them virtual, in line with the builder methods, so that a derived caller can fix a version for its own authority instead of having it assigned from outside.

The fallback rule lives in one small helper, `GetDataVersion`. It returns the service's own version when there is one and `wsParams.ReceiptVersion` otherwise. Writing the conditional out in six object initialisers would invite one of them to drift. It is protected, so a derived class that replaces a whole builder can still apply the same rule when it composes its header.

Take a distribution call with `ReceiptVersion` set to "3.00" while the integrator wants "1.00" announced for that service. Under the present lines the header carries "3.00", and the only way to get "1.00" is to change `ReceiptVersion` itself. Under the new lines, with `DistribuicaoDFeVersion` set to "1.00", the header carries "1.00" and `ReceiptVersion` is still "3.00". A consultation made with the same parameters and no `ConsultVersion` announces "3.00", just as it does now.

The default case matters most, since nobody has these properties set today. An unassigned string property is null, the helper treats null and the empty string alike, and so each header receives exactly the `ReceiptVersion` it receives now. Treating empty as absent is deliberate: a blank entry in an application's configuration should mean that nothing was chosen, not that a blank version is sent. If `ReceiptVersion` is itself null and nothing is configured, null still reaches the header as before; I am not adding validation there.

I do not check the format of a configured version. A value such as "3.0" goes out as written, which matches how `ReceiptVersion` is treated in these lines. A list of accepted versions would go stale with every new layout and would have to be maintained here for no real gain, and the server is in a better position to judge what it accepts.

Scope deserves a word. The factory returns `WSMDFeDefault.Instance`, so a version assigned on that object applies to every MDF-e call that goes through the factory, not to a single request. That suits a layout version, which normally changes for a whole service at once. The consequence is that it should be assigned at start-up: the value is read while the header is being built, so changing it between calls affects the later ones, and an application that talks to two environments with different layouts at once would need separate caller objects. I describe the setting as belonging to the caller in the comments so that nobody takes it for a per-request parameter.

The receipt service gets no property of its own, because `ReceiptVersion` already is its version and a second source for the same value would only raise the question of which one wins. `cUF` stays untouched in every header, and so does the step that attaches the header to the proxy. No method signature changes, so the factory and whoever consumes its result should compile as they do today.

A test can pin this down without any network access, since each builder returns the proxy with its header already attached. For each of the six services it should cast the returned object, read `mdfeCabecMsgValue.versaoDados`, and check three cases: nothing configured gives `ReceiptVersion`, an empty string gives `ReceiptVersion`, and a configured value gives that value. It should also give all six properties different values at once and check that each header picks its own, because a crossed property name is the likeliest mistake here. A fresh caller object per test keeps the shared instance from carrying versions from one case to another.

@@ -22,6 +22,60 @@
 
         #endregion
 
+        #region DataVersion
+
+        // Versões dos dados informadas no cabeçalho (versaoDados) de cada serviço.
+        // Valem para todas as chamadas feitas por esta instância e devem ser definidas na inicialização.
+
+        /// <summary>
+        /// Versão dos dados do serviço de retorno da recepção.
+        /// Quando não informada, é utilizada a versão da recepção (ReceiptVersion).
+        /// </summary>
+        public virtual string RetReceiptVersion { get; set; }
+
+        /// <summary>
+        /// Versão dos dados do serviço de consulta.
+        /// Quando não informada, é utilizada a versão da recepção (ReceiptVersion).
+        /// </summary>
+        public virtual string ConsultVersion { get; set; }
+
+        /// <summary>
+        /// Versão dos dados do serviço de consulta de status.
+        /// Quando não informada, é utilizada a versão da recepção (ReceiptVersion).
+        /// </summary>
+        public virtual string ServiceStatusVersion { get; set; }
+
+        /// <summary>
+        /// Versão dos dados do serviço de recepção de eventos.
+        /// Quando não informada, é utilizada a versão da recepção (ReceiptVersion).
+        /// </summary>
+        public virtual string EventReceiptVersion { get; set; }
+
+        /// <summary>
+        /// Versão dos dados do serviço de distribuição de DF-e.
+        /// Quando não informada, é utilizada a versão da recepção (ReceiptVersion).
+        /// </summary>
+        public virtual string DistribuicaoDFeVersion { get; set; }
+
+        /// <summary>
+        /// Versão dos dados do serviço de consulta de documentos não encerrados.
+        /// Quando não informada, é utilizada a versão da recepção (ReceiptVersion).
+        /// </summary>
+        public virtual string ConsultDocNotClosedVersion { get; set; }
+
+        /// <summary>
+        /// Retorna a versão configurada para o serviço ou, na falta dela, a versão da recepção.
+        /// </summary>
+        protected static string GetDataVersion(string serviceVersion, WSParams wsParams)
+        {
+            if (string.IsNullOrEmpty(serviceVersion))
+                return wsParams.ReceiptVersion;
+
+            return serviceVersion;
+        }
+
+        #endregion
+
         #region Receipt
 
         public virtual object GetWSMDFeReceipt(WSParams wsParams)
@@ -95,7 +149,7 @@
             var auth = new MDFeRetRecepcao.mdfeCabecMsg
             {
                 cUF = wsParams.Uf.ToString(),
-                versaoDados = wsParams.ReceiptVersion
+                versaoDados = GetDataVersion(RetReceiptVersion, wsParams)
             };
 
             // Adiciona o Header de autenticação
@@ -141,7 +195,7 @@
             var auth = new MDFeConsulta.mdfeCabecMsg
             {
                 cUF = wsParams.Uf.ToString(),
-                versaoDados = wsParams.ReceiptVersion
+                versaoDados = GetDataVersion(ConsultVersion, wsParams)
             };
 
             // Adiciona o Header de autenticação
@@ -187,7 +241,7 @@
             var auth = new MDFeStatusServico.mdfeCabecMsg
             {
                 cUF = wsParams.Uf.ToString(),
-                versaoDados = wsParams.ReceiptVersion
+                versaoDados = GetDataVersion(ServiceStatusVersion, wsParams)
             };
 
             // Adiciona o Header de autenticação
@@ -235,7 +289,7 @@
             var auth = new MDFeRecepcaoEvento.mdfeCabecMsg
             {
                 cUF = wsParams.Uf.ToString(),
-                versaoDados = wsParams.ReceiptVersion
+                versaoDados = GetDataVersion(EventReceiptVersion, wsParams)
             };
             
             // Adiciona o Header de autenticação
@@ -281,7 +335,7 @@
             var auth = new MDFeDistribuicaoDFe.mdfeCabecMsg
             {
                 cUF = wsParams.Uf.ToString(),
-                versaoDados = wsParams.ReceiptVersion
+                versaoDados = GetDataVersion(DistribuicaoDFeVersion, wsParams)
             };
 
             // Adiciona o Header de autenticação
@@ -327,7 +381,7 @@
             var auth = new MDFeConsNaoEnc.mdfeCabecMsg
             {
                 cUF = wsParams.Uf.ToString(),
-                versaoDados = wsParams.ReceiptVersion
+                versaoDados = GetDataVersion(ConsultDocNotClosedVersion, wsParams)
             };
 
             // Adiciona o Header de autenticação
